Opening an employee who has a mobile key can crash the editor because of how the stored validity period is read. A period ending in year 9999, which is a natural "no expiry" value, cannot be shown by the date picker. The user limit dates already guard against this, but the mobile key dates do not. A period shorter than the expected 20 characters also throws instead of being treated as absent. Such records should load: the year should be capped as it is for the limit dates, and a too-short period should fall back to the usual 365-day window.

When SetDataToView finds a mobile key row, it reads mKey.period. If the period is null or empty, both mobile pickers get a window from now to 365 days ahead. Otherwise the code slices the string with Substring at offsets 0, 4 and 6 for the start date and 12, 16 and 18 for the end date, builds DateTime values, and assigns them straight to dtpMobile_Start and dtpMobile_End. The comment above the block says the period must be at least 20 characters, but nothing checks this.

That leaves two ways to fail. A non-empty period shorter than 20 characters makes Substring throw ArgumentOutOfRangeException. A period whose end year is 9999 builds a valid DateTime, but assigning it to a DateTimePicker throws, because the picker's maximum date falls in 9998. The DateLimit branch some three hundred lines earlier clamps the end year with year > 9998 ? 9998 : year for exactly this reason, so the mobile key branch is simply missing the same protection. Either exception escapes SetDataToView. The constructor calls SetDataToView, so opening the editor for that user probably fails outright. The UUID, key number and phone fields below are never reached.

Take the period "20240101000099991231". The start part gives 2024-01-01. The end part, characters 12 to 19, gives 9999-12-31, and the assignment to dtpMobile_End throws. With the change, the end picker shows 9998-12-31 and loading continues. Now take the period "20240101", eight characters. Today Substring(12, 4) throws. With the change, the length check sends it to the same 365-day default that an empty period gets.

The year clamp is needed in two places now, the DateLimit end date and both mobile dates, so I want one small private method in the utility region. It takes a string and an offset, reads four digits of year, two of month and two of day, caps the year at 9998, and returns the DateTime. The DateLimit end date can then call it with offset 8. That gives exactly what the current code computes. Substring(8, 4) is unchanged. For the month, Remove(0, 12).Remove(2) is the same as Substring(12, 2). For the day, Remove(0, 14) on a 16-character string is Substring(14, 2). The now-unused local year goes away. I leave the DateLimit start date as it is, because today it has no clamp and I do not want to change what it does.

I considered copying the ternary clamp into the mobile branch instead. A third copy of the same magic 9998 with the same Korean remark is the kind of duplication that let the mobile branch miss it in the first place. I also considered wrapping the mobile parsing in try/catch, but that would also swallow non-digit periods. Those throw from Int32.Parse today, in the same way malformed RegDate and DateLimit strings do. This change is about the picker range and the length, so non-digit text keeps throwing as before.

For the length gate, I keep string.IsNullOrEmpty and add mKey.period.Length < 20. The first test short-circuits, so Length is only read on a non-null string. Twenty is the smallest length for which Substring(18, 2) succeeds, which matches the existing comment. I do not trim the period, so that the offsets stay where they are for well-formed strings. The mobile start date also goes through the helper and therefore gets the clamp. A start year of 9999 would throw today, so this only turns a crash into a value the picker can show. The block comment has to change: it should say that short periods fall back to the default and that the year is capped.

A test should load a mobile key with period "20240101000099991231" and expect dtpMobile_End to be 9998-12-31 with no exception. It should load period "20240101" and expect roughly now and now plus 365 days. It should load "20240315000020250314" and expect 2024-03-15 and 2025-03-14, unchanged. A user whose DateLimit is "2024010199991231" should still show 9998-12-31 in dtLimitEnd.

Nothing outside SetDataToView and the new helper is affected. InitializeData does not touch the period, and the stored format of period and DateLimit stays exactly as the server writes it.

@@ -266,22 +266,14 @@
             if (user.DateLimit.Trim().Length == 16)
             {
 
-                int year;
-
                 dtLimitStart.Value =
                     new DateTime(Int32.Parse(user.DateLimit.Remove(4)),
                                  Int32.Parse(user.DateLimit.Remove(0, 4).Remove(2)),
                                  Int32.Parse(user.DateLimit.Remove(0, 6).Remove(2)));
 
-                year = Int32.Parse(user.DateLimit.Substring(8, 4));
-                // DateTimePicker cannot show a date past its maximum year of 9998, so a stored end
-                // year of 9999 would throw on assignment without this clamp.
-                year = year > 9998 ? 9998 : year; // DateTimePicker를 사용하기위해서 Max연도를 체크.
-
-                dtLimitEnd.Value =
-                    new DateTime(year,
-                                 Int32.Parse(user.DateLimit.Remove(0, 12).Remove(2)),
-                                 Int32.Parse(user.DateLimit.Remove(0, 14)));
+                // The end date is read with its year clamped, since a stored end year of 9999
+                // would throw on assignment to the DateTimePicker.
+                dtLimitEnd.Value = ParsePickerDate(user.DateLimit, 8);
             }
             else
             {
@@ -610,24 +602,19 @@
             {
                 chkimmediatelyIssue.Checked = (mKey.NowIssue == 1) ? true : false;
 
-                // An empty period falls back to a 365-day window from now. Otherwise characters
-                // 0-7 give the start date and 12-19 the end date, each as year, month and day.
-                // Characters 8-11 are skipped, and the period must be at least 20 characters long.
-                if (string.IsNullOrEmpty(mKey.period))
+                // An empty period, or one shorter than 20 characters, falls back to a 365-day
+                // window from now. Otherwise characters 0-7 give the start date and 12-19 the end
+                // date, each as year, month and day with the year clamped to what DateTimePicker
+                // can show. Characters 8-11 are skipped.
+                if (string.IsNullOrEmpty(mKey.period) || mKey.period.Length < 20)
                 {
                     dtpMobile_Start.Value = System.DateTime.Now;
                     dtpMobile_End.Value = System.DateTime.Now.AddDays(365);
                 }
                 else
                 {
-                    dtpMobile_Start.Value =
-                        new DateTime(Int32.Parse(mKey.period.Substring(0, 4)),
-                                     Int32.Parse(mKey.period.Substring(4, 2)),
-                                     Int32.Parse(mKey.period.Substring(6, 2)));
-                    dtpMobile_End.Value =
-                        new DateTime(Int32.Parse(mKey.period.Substring(12, 4)),
-                                     Int32.Parse(mKey.period.Substring(16, 2)),
-                                     Int32.Parse(mKey.period.Substring(18, 2)));
+                    dtpMobile_Start.Value = ParsePickerDate(mKey.period, 0);
+                    dtpMobile_End.Value = ParsePickerDate(mKey.period, 12);
                 }
 
                 if (mKey.UUID != null)
@@ -727,6 +714,21 @@
                 dtLimitEnd.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// yyyyMMdd 형식의 문자열에서 DateTimePicker에 설정할 날짜를 만듬.
+        /// </summary>
+        private DateTime ParsePickerDate(string strDate, int nStart)
+        {
+            int year = Int32.Parse(strDate.Substring(nStart, 4));
+            // DateTimePicker cannot show a date past its maximum year of 9998, so a stored year
+            // of 9999 would throw on assignment without this clamp.
+            year = year > 9998 ? 9998 : year; // DateTimePicker를 사용하기위해서 Max연도를 체크.
+
+            return new DateTime(year,
+                                Int32.Parse(strDate.Substring(nStart + 4, 2)),
+                                Int32.Parse(strDate.Substring(nStart + 6, 2)));
+        }
         #endregion
     }
 }
